Adding an entry whose name already contains a closing bracket can produce a duplicate key. If "port (2)" and "port (2) (2)" are both in the list, adding "port (2)" again gives a second "port (2) (2)". The new entry should get the next free number, as it does for names without brackets, so that siblings stay distinguishable. Numbering for all other names should stay as it is.

When a new entry is built from an action, the loop looks for the highest number already in use for action.Name. An exact match counts as 1, and any other key is parsed for a number between the name and a closing bracket. The parse finds that bracket with IndexOf(')', 0), so it searches from the start of the key. That only works if the name has no closing bracket of its own. If it has one, the search stops inside the name and the length passed to Substring becomes negative. The resulting exception lands in a catch that treats it as an unrelated key.

Take the name "port (2)" with the keys "port (2)" and "port (2) (2)" present. The first key sets i to 1. For the second, the first bracket is at index 7 and the name is 8 long, so the length is 7 - 8 - 2 = -3. Substring throws, the key is skipped and i stays 1. The new entry becomes "port (2) (2)", which already exists. A name such as "timeout (s)" fails the same way once "timeout (s) (2)" is there. The rename code in ConfigTree refuses an existing key unless duplicates are allowed, so a silent duplicate from this path is probably unwelcome.

The smallest remedy is to start the bracket search at action.Name.Length. I prefer to move the parse into a small private method, because the empty-looking catch is what hid this: a wrong offset and a key that simply does not match end up in the same place. With an explicit ordinal prefix check, a bracket search that begins behind the prefix, and int.TryParse, each kind of mismatch returns 0 for a stated reason. Math.Max then leaves i alone.

The accepted forms must not shift. Today a padded number is rejected, because the character after the printed length of the parsed value has to be the bracket. Comparing number.ToString() with the parsed text keeps that rule, so "port (03)" still does not count for "port". Text after the bracket is still tolerated, so "port (3) old" counts as 3 as before. A negative number can come back from the method, but i starts at zero or above, so it never wins. A null key is swallowed by the catch at present, so the method answers 0 for it too.

With the new lines, "port (2) (2)" yields 2 for the name "port (2)", i becomes 2 and the entry is called "port (2) (3)". For the plain name "port" with "port" and "port (3)" present, both versions give "port (4)". A test should pin down those two cases, the "timeout (s)" case, the padded number, and a list whose numbered keys are not in ascending order. The code that formats the key from i needs no change.

@@ -738,21 +738,7 @@
                     if (node.Key == action.Name)
                         i = Math.Max(i, 1);
                     else
-                    {
-                        try
-                        {
-                            var i2 = Convert.ToInt32(node.Key.Substring(action.Name.Length + 2, node.Key.IndexOf(')', 0) - action.Name.Length - 2));
-                            // The offsets follow the length of the action name.
-                            if (node.Key.Substring(0, action.Name.Length) == action.Name && node.Key.Substring(action.Name.Length, 2) == " (" &&
-                                node.Key.Substring(action.Name.Length + 2 + (Convert.ToString(i2)).Length, 1) == ")")
-                                i = Math.Max(i, i2);
-                        }
-                        catch
-                        {
-                            //this is fine the key doesn't start with key( which means its not fulfilling the cases we search for
-                            //so we ignore it and can init our new node
-                        }
-                    }
+                        i = Math.Max(i, GetKeyNumber(node.Key, action.Name));
                 }
                 // init the new node
                 newNode.InitNode(null, ptree.DataSource, i > 0 ? action.Name + " (" + (i + 1) + ")" : action.Name, string.IsNullOrEmpty((string)action.Value) ? null : (object)action.Value, GuiNode.ActionType.GetIntValue(action.Type), false, true, new GuiNodeList(ptree.DataSource), true);
@@ -915,5 +901,23 @@
             }
             return newKey;
         }
+
+        /// <summary>
+        /// Returns N when key starts with name followed by " (N)", otherwise 0. Brackets inside
+        /// name are skipped: key "port (2) (3)" with name "port (2)" gives 3.
+        /// </summary>
+        private static int GetKeyNumber(string key, string name)
+        {
+            var prefix = name + " (";
+            if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal))
+                return 0;
+            var end = key.IndexOf(')', prefix.Length);
+            if (end == -1)
+                return 0;
+            var digits = key.Substring(prefix.Length, end - prefix.Length);
+            int number;
+            // Comparing the text again rejects padded numbers such as "03".
+            return int.TryParse(digits, out number) && number.ToString() == digits ? number : 0;
+        }
     }
 }
